The quick-play screen's Start method trusts its configuration and saved settings completely. If colorindex lacks enough distinct colours, the colour-picking loops spin forever and the game freezes with no message. Out-of-range PlayerPrefs values for SoundPrefab, SfxPrefab and TouchState silently wrap when cast to bytes. A stray loadingindex drifts instead of alternating. A zen-mode row count other than 3, 4 or 5 leaves the layout unset without a word. Each of these should produce a clear error that names the bad value, followed by a safe, predictable outcome rather than a hang or silent misbehaviour.

Start does a lot of setup from two kinds of input it does not control. One is inspector data, colorindex in particular. The other is whatever PlayerPrefs holds from earlier runs. Nothing checks any of it. Every failure mode is therefore either silent or a hang, and a hang is the worst case because nothing at all reaches the log.

The hang is the main problem. color2, color3 and color5 are each chosen by a while loop that redraws from colorindex until the value differs from the colours already chosen. The comment above the loops already admits that a loop never ends if the table is too small. The rule is exact. color1 and color3 come out distinct, and color2 is then forced to 2. If 2 is in the table, color1, color3 and 2 are three distinct table values, so color5 needs a fourth. If 2 is not in the table, color5 only has to avoid color1 and color3, so three distinct values are enough. The color3 loop needs three distinct values in every case. An empty table is worse still: Random.Range(0, 0) gives 0 and indexing throws. I want a check that counts the distinct entries, notes whether 2 is among them, and requires four or three to match. When the check fails it logs an error naming how many distinct values were found and how many are needed. Start then disables the component and returns before the loops run.

I choose disabling over a fallback palette. Any colours I invented would be a guess about the game's art, and a misconfigured table is a setup mistake that should be fixed, not hidden. Setting enabled to false matters because Start otherwise stops halfway. spriteposition, the row data and managewave would all be unset, and Update would run gameplay steps against that half-built state. With the component disabled, Update never runs. The countdown planes already created by initializestarterseen stay where they are, which is acceptable for a broken setup.

The byte casts are the second weakness. musicon and sfxon are loaded with a plain (byte) cast of PlayerPrefs.GetInt, and so is mainmenujay.singletouchdetection. A stored 300 becomes 44 and a stored -1 becomes 255, and nothing reports it. I want one small reader that gets the int, reports any value outside the byte range together with its key, and returns a fallback. For SoundPrefab and SfxPrefab the fallback is the field's current value, which in the else branch is still its field default. For TouchState the fallback is 0, the same value GetInt returns today for a missing key. Calling GetInt with that same default keeps the missing-key case identical for TouchState. The HasKey branches that write the defaults on first run stay as they are.

I decide not to write the corrected value back to PlayerPrefs. The task is to report and to stay safe for this run. Rewriting stored settings is a separate decision, and other screens probably read the same keys.

loadingindex has a quieter flaw. The code adds one when lindex is below 1 and sets 0 otherwise. A stored -3 therefore becomes -2, then -1, then 0, and only after that does it alternate. A stored 5 jumps to 0. Neither case is the intended 0/1 toggle. I treat any value other than 0 or 1 as a missing key, which reads as 0, and log a warning naming the value. Under the new lines a stored -3 logs a warning and becomes 1, and a stored 5 also becomes 1 where it used to become 0. Valid values behave exactly as before. This is only a warning because the value is a loading-screen index, not something that breaks play.

The zen-mode branch is the last gap. The comment says a row count other than 3, 4 or 5 sets no row flag and leaves Sprite.storeposition unchanged. Sprite.storeposition is reached through the type, so it is shared and could still hold positions from an earlier screen. No isrow flag would be set either, so managewave and the later row handling probably go wrong in ways that are hard to trace. I add an else that logs the bad value and falls back to the same three-row setup the survival branch uses: isrow3, call3rowsdata and storeposition3. Three rows is already the default outside zen mode, so it is the least surprising fallback. The comment above the branch has to be rewritten, because the "leaves unchanged" sentence would become false.

The comment above the colour loops also has to change. It currently says the loops simply never end. It should say the table is checked first and that a failure disables the screen.

I keep the two helpers next to the other private methods, just before Start, in the file's existing tab-indented style. They use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Each message begins with "quickplay:" so it can be told apart in a shared console.

One edge case to confirm: readStoredByte compares an int with byte.MinValue and byte.MaxValue. Both widen to int, so the bounds are exactly 0 and 255 inclusive. In the colour check, colorindex[i] == 2 works whether the array holds bytes or ints, since the literal converts either way. The check also covers a null colorindex with its own message, because indexing a null table would throw before any loop ran.

A test should pin down several cases. A colorindex of 2, 5, 7, 9 passes. A colorindex of 2, 5, 7 fails with three found and four needed. A colorindex of 5, 7, 9 passes, because color5 can take the remaining value. A stored SoundPrefab of 300 leaves musicon at its default and logs an error. A stored loadingindex of -3 ends as 1. A zen row count of 6 yields isrow3 and storeposition3. For valid inputs nothing should change: same colours drawn, same layouts, same stored values, and no log output.

@@ -411,6 +411,64 @@
 		 
     }
 	
+	/// <summary>
+	/// Reads a PlayerPrefs int that is kept in a byte field. A plain cast would wrap a value
+	/// outside 0 to 255 silently, so such a value is reported and fallback is used instead.
+	/// </summary>
+	private byte readStoredByte(string key, byte fallback)
+	{
+		int stored = PlayerPrefs.GetInt(key, fallback);
+		if (stored < byte.MinValue || stored > byte.MaxValue)
+		{
+			Debug.LogError("quickplay: PlayerPrefs key \"" + key + "\" holds " + stored + ", which is outside 0 to 255; using " + fallback + " instead.");
+			return fallback;
+		}
+		return (byte)stored;
+	}
+
+	/// <summary>
+	/// Checks that colorindex can feed the colour rejection loops in Start. color1 and color3 are
+	/// drawn distinct and color2 is forced to 2, so color5 needs a fourth distinct value when 2 is
+	/// in the table and a third when it is not.
+	/// </summary>
+	private bool hasEnoughColours()
+	{
+		if (colorindex == null)
+		{
+			Debug.LogError("quickplay: colorindex is not set, so no ball colours can be picked.");
+			return false;
+		}
+		int distinct = 0;
+		bool hasPink = false;
+		for (int i = 0; i < colorindex.Length; i++)
+		{
+			if (colorindex[i] == 2)
+			{
+				hasPink = true;
+			}
+			bool repeated = false;
+			for (int j = 0; j < i; j++)
+			{
+				if (colorindex[j] == colorindex[i])
+				{
+					repeated = true;
+					break;
+				}
+			}
+			if (!repeated)
+			{
+				distinct++;
+			}
+		}
+		int needed = hasPink ? 4 : 3;
+		if (distinct < needed)
+		{
+			Debug.LogError("quickplay: colorindex has " + distinct + " distinct colours but needs at least " + needed + "; picking ball colours would never finish.");
+			return false;
+		}
+		return true;
+	}
+	
 	void Start()
 	{
         // The saved high score is loaded, or the key is created with 0 so later reads find it.
@@ -427,8 +485,14 @@
         levefailscript = false;
         create = new createSpritescript(spriteMan, BgspriteManager, ballPrefab, otherPrefab, canPrefab, backbgprefab);
         // loadingindex alternates between 0 and 1 on each Start. A stored 0 becomes 1 and a stored
-        // 1 becomes 0. A missing key reads as 0 from GetInt, so it becomes 1.
+        // 1 becomes 0. A missing key reads as 0 from GetInt, so it becomes 1. Any other stored
+        // value is reported and treated like a missing key, so the alternation resumes at once.
         lindex = PlayerPrefs.GetInt("loadingindex");
+        if (lindex < 0 || lindex > 1)
+        {
+            Debug.LogWarning("quickplay: stored loadingindex " + lindex + " is not 0 or 1; treating it as 0.");
+            lindex = 0;
+        }
         if (lindex < 1)
         {
             lindex = lindex + 1;
@@ -451,7 +515,7 @@
 			PlayerPrefs.SetInt ("SoundPrefab", musicon);
 		}
 		else {
-			musicon  = (byte)PlayerPrefs.GetInt ("SoundPrefab");
+			musicon  = readStoredByte ("SoundPrefab", musicon);
 		}
 		
 		if(!PlayerPrefs.HasKey("SfxPrefab"))
@@ -459,10 +523,11 @@
 			PlayerPrefs.SetInt ("SfxPrefab", sfxon);
 		}
 		else {
-			sfxon  = (byte)PlayerPrefs.GetInt ("SfxPrefab");
-		}
-		// TouchState is read without a HasKey check, so a missing key gives GetInt's default of 0.
-		mainmenujay.singletouchdetection=(byte)PlayerPrefs.GetInt ("TouchState"); 
+			sfxon  = readStoredByte ("SfxPrefab", sfxon);
+		}
+		// TouchState is read without a HasKey check, so a missing key gives 0. A stored value
+		// outside 0 to 255 is reported and also gives 0.
+		mainmenujay.singletouchdetection=readStoredByte ("TouchState", 0); 
         xrot = 90F;
         yrot = 180F;
         xrotTarget = -90F;
@@ -497,9 +562,14 @@
         highvoltagewaveposition = new byte[17] {7, 12, 18, 24, 32, 38, 45, 52, 65, 74, 82, 89, 76, 86, 89, 95, 98};
         powerupsvalue = new byte[4] {10, 11, 12, 13};
         enemyupsvalue = new byte[2] {14, 15};
-        // The three colours are drawn with rejection loops until they differ. colorindex therefore
-        // needs at least three distinct values, and at least four for color5 below, or a loop
-        // never ends.
+        // The three colours are drawn with rejection loops until they differ. colorindex is checked
+        // first for enough distinct values for these loops and for color5 below. Without them a
+        // loop would never end, so the error is logged and the screen is disabled instead.
+        if (!hasEnoughColours())
+        {
+            enabled = false;
+            return;
+        }
         color1 = colorindex[Random.Range(0, colorindex.Length)];
         color2 = colorindex[Random.Range(0, colorindex.Length)];
         while(color1==color2)
@@ -565,8 +635,9 @@
         spriteposition.Add(create.perfectblastposition);
         spriteposition.Add(create.highvoltageblastposition);
         spriteposition.Add(create.enemyblastposition);
-		// In zen mode the saved row count chooses the layout. A value other than 3, 4 or 5 sets no
-		// row flag and leaves Sprite.storeposition unchanged.
+		// In zen mode the saved row count chooses the layout. A value other than 3, 4 or 5 is
+		// reported and falls back to the three-row layout, so Sprite.storeposition is never left
+		// as an earlier screen set it.
 		if(mainmenujay.isInZenMode)
 		{
 			rows=mainmenujay.rowsno;
@@ -587,6 +658,13 @@
 				isrow5 = true;
 				call5rowsdata();
 				Sprite.storeposition=storeposition5;
+			}
+			else
+			{
+				Debug.LogError("quickplay: zen mode row count " + rows + " is not 3, 4 or 5; using three rows.");
+				isrow3 = true;
+				call3rowsdata();
+				Sprite.storeposition=storeposition3;
 			}
 		}
 		else if(mainmenujay.survivalclick)
